Validating a study (Fallbeispiel) happens in one long method that builds a mutable list and mixes three separate concerns: the case basics, the emergency type, and the locations. The "is not in the data" finding text is also written out twice with only the article and the noun differing, and the default study reads the emergency's title twice. I want each check to stand on its own in the same style as the existing case check, and the shared wording kept in one place. The findings, their texts, their order and the eager result must stay exactly as they are today.

Right now `Validate` starts by materialising `ValidateCase(theStudy)` into a `List<XElement>`. It then runs an if/else-if chain over the `Notfallart` element and attribute, appending to that list. After that it loads every location title from `MedicalRecordProvider.Instance.LocationTitles` into another list and appends a finding for each `Notfallort` title that is missing. Everything the method checks is correct. It is just written as one block of imperative appends, while the case check it builds on, `ValidateCase`, is a small iterator that yields its findings. The emergency-type branch and the location loop are really two independent checks that only share the target list.

The second awkwardness is the message text. "Die Notfallart '…' ist nicht in den Daten." and "Der Notfallort '…' ist nicht in den Daten." are two copies of one sentence. Only the leading article and noun and the title differ. If the wording ever changes, both copies have to be found and kept in step.

`CreateDefaultStudy` has a smaller instance of the same thing. It evaluates `theEmergency.Attribute("Titel").Value` twice, once for the study's `Titel` and once for its `Notfallart`. Both values are meant to be the same title, so reading it once and using it twice says that directly.

My plan is to move the emergency-type chain into a private iterator and the location loop into a second one. Both will be written in the yield style that `ValidateCase` already uses. `Validate` then becomes a concatenation of the three checks. The repeated sentence moves into a small private factory next to `Finding`. It takes the leading words, such as "Die Notfallart", and the title, and builds the same text through `Finding`.

I considered letting `Validate` simply return the lazy concatenation, but I am keeping a `ToList()` at the end. Today the caller gets a fully evaluated list, and the records provider is queried during the call. The studio stores the result in its error collection and may enumerate it more than once or after the study has changed. A lazy sequence would re-run the checks on each enumeration and could see different data, which this change should not allow. With `ToList()`, the three iterators run in order inside `Validate`, exactly as the old statements did. The runtime type stays a list as well.

Order is the main thing to preserve. The case findings come first, then the emergency-type findings, then the location findings. `Concat` keeps that sequence. Inside the emergency-type iterator, the element still takes precedence over the attribute. If a `Notfallart` element exists, only its own case findings are reported, each prefixed with "Notfallart: ". The attribute is considered only when no such element exists. A missing attribute still produces the long "fehlt" finding, and an unknown one produces the not-in-data finding. The location iterator keeps the `List<string>` of titles and the same `Contains` test. The provider's location titles are still fetched even when a study has no locations, because the iterator body runs up to its first yield or to its end during `ToList()`.

Two examples. First, a study with `Titel` "Bienenstich", a non-empty `Beschreibung`, the attribute `Notfallart` "Anaphylaxie", and one `Notfallort` titled "Garten", where neither name is in the records. The present lines give two findings, "Die Notfallart 'Anaphylaxie' ist nicht in den Daten." followed by "Der Notfallort 'Garten' ist nicht in den Daten.". The new lines give the same two texts in the same order, now built through the shared factory. Second, a study that carries a `Notfallart` element with no `Titel` attribute and no `Beschreibung`. Today that gives "Notfallart: Das Attribut 'Titel' fehlt." and "Notfallart: Das Element 'Beschreibung' fehlt.", plus whatever the study's own case check reports before them. The iterator yields exactly those, prefixed the same way.

There are a few edge cases to weigh. In `CreateDefaultStudy`, an emergency without a `Titel` attribute threw a null reference on the first read before. It now throws on the single read, so the behaviour for callers is unchanged. `InspectTitle` and `ValidateCase` keep their signatures and internal visibility, so the emergency class that reuses them is unaffected. The public surface of the class is unchanged, and the new helpers are private. The summary on `Validate` still describes what it does, so no comment needs mending. I am adding short summaries on the new helpers in the file's own style.

A test should pin down the exact texts and their order for a study that triggers all three kinds of finding at once: an empty title, an unknown emergency attribute and an unknown location. It should also check that the element form of `Notfallart` suppresses any attribute check. Existing tests already assert an empty result for valid studies and compare finding values, and they should pass unchanged.

I am deliberately leaving the string keys such as "Titel" and "Notfallart" as literals. Pulling them into constants would touch `InspectTitle` and `ValidateCase` for no gain in this refactor. The task is about separating the checks and sharing the one repeated sentence, not about renaming the XML vocabulary.

@@ -27,22 +27,10 @@
         /// </summary>
         public static IEnumerable<XElement> Validate(XElement theStudy)
         {
-            List<XElement> aFindings = ValidateCase(theStudy).ToList();
-
-            XAttribute anEmergencyTitle = theStudy.Attribute("Notfallart");
-            if (theStudy.Element("Notfallart") != null)
-                aFindings.AddRange(ValidateCase(theStudy.Element("Notfallart")).Select(aFinding => Finding($"Notfallart: {aFinding.Value}")));
-            else if (anEmergencyTitle == null)
-                aFindings.Add(Finding("Die Notfallart fehlt: weder ein Attribut 'Notfallart' noch ein Element 'Notfallart'."));
-            else if (!MedicalRecordProvider.Instance.IsEmergencyTitle(anEmergencyTitle.Value))
-                aFindings.Add(Finding($"Die Notfallart '{anEmergencyTitle.Value}' ist nicht in den Daten."));
-
-            List<string> aLocationTitles = MedicalRecordProvider.Instance.LocationTitles.Select(aTitle => aTitle.Value).ToList();
-            foreach (XAttribute aLocationTitle in theStudy.Elements("Notfallorte").Elements("Notfallort").Attributes("Titel"))
-                if (!aLocationTitles.Contains(aLocationTitle.Value))
-                    aFindings.Add(Finding($"Der Notfallort '{aLocationTitle.Value}' ist nicht in den Daten."));
-
-            return aFindings;
+            return ValidateCase(theStudy)
+                .Concat(ValidateEmergencyType(theStudy))
+                .Concat(ValidateLocations(theStudy))
+                .ToList();
         }
 
         /// <summary>
@@ -50,9 +38,10 @@
         /// </summary>
         public static XElement CreateDefaultStudy(XElement theEmergency)
         {
+            string anEmergencyTitle = theEmergency.Attribute("Titel").Value;
             return new XElement("Fallbeispiel",
-                                new XAttribute("Titel", theEmergency.Attribute("Titel").Value),
-                                new XAttribute("Notfallart", theEmergency.Attribute("Titel").Value));
+                                new XAttribute("Titel", anEmergencyTitle),
+                                new XAttribute("Notfallart", anEmergencyTitle));
         }
 
         #endregion Public Methods ------------
@@ -78,9 +67,44 @@
 
         #region Private Methods ---------------
 
+        /// <summary>
+        /// A carried emergency type is checked like a case; otherwise a named one must be in the records.
+        /// </summary>
+        private static IEnumerable<XElement> ValidateEmergencyType(XElement theStudy)
+        {
+            XElement anEmergency = theStudy.Element("Notfallart");
+            XAttribute anEmergencyTitle = theStudy.Attribute("Notfallart");
+            if (anEmergency != null)
+                foreach (XElement aFinding in ValidateCase(anEmergency))
+                    yield return Finding($"Notfallart: {aFinding.Value}");
+            else if (anEmergencyTitle == null)
+                yield return Finding("Die Notfallart fehlt: weder ein Attribut 'Notfallart' noch ein Element 'Notfallart'.");
+            else if (!MedicalRecordProvider.Instance.IsEmergencyTitle(anEmergencyTitle.Value))
+                yield return NotInRecords("Die Notfallart", anEmergencyTitle.Value);
+        }
+
+        /// <summary>
+        /// Every location of the study must be in the records.
+        /// </summary>
+        private static IEnumerable<XElement> ValidateLocations(XElement theStudy)
+        {
+            List<string> aLocationTitles = MedicalRecordProvider.Instance.LocationTitles.Select(aTitle => aTitle.Value).ToList();
+            foreach (XAttribute aLocationTitle in theStudy.Elements("Notfallorte").Elements("Notfallort").Attributes("Titel"))
+                if (!aLocationTitles.Contains(aLocationTitle.Value))
+                    yield return NotInRecords("Der Notfallort", aLocationTitle.Value);
+        }
+
         private static XElement Finding(string theText)
         {
             return new XElement("Finding", theText);
+        }
+
+        /// <summary>
+        /// The finding that a named item, introduced by its article and kind, is not in the records.
+        /// </summary>
+        private static XElement NotInRecords(string theKind, string theTitle)
+        {
+            return Finding($"{theKind} '{theTitle}' ist nicht in den Daten.");
         }
 
         #endregion Private Methods ------------
